The removal confirmation puts the saved login straight into a fixed-size message label. A very long login pushes the explanatory second sentence ("Серверный аккаунт и персонажи сохранятся.") out of the visible area, so the user may never see that the server account is kept. Long logins should be shortened in the message so both sentences stay readable. The full login should still be available when the user hovers over the message. Short logins and a null login should look exactly as they do today.

The message label is created by NewLabel at a fixed 384 by 44 pixels, with the 9-point body font. Its text is built by concatenating "Аккаунт «", the login and the rest of the sentence, followed by a newline and the reassurance that the server account and characters are kept. Nothing limits the login's length. The first line is already long, so a long login wraps onto further lines. With only 44 pixels of height, the second sentence is clipped. It is the most important part of the message for a nervous user, and it is the part that disappears.

I want to shorten the login inside the message and keep the layout untouched. Enlarging the label or the form is not a good option. The 460 by 220 client size and every hard-coded coordinate are laid out together, and the buttons sit at y = 162 directly under the label. Measuring text with TextRenderer would fit the width more precisely, but the label also wraps, so a pixel-exact fit is not what decides visibility. A simple character cap is predictable, easy to test and fits the file's plain style.

I am adding a MaxShownLoginLength constant of 24 and a static ShortenLogin helper. Logins of 24 characters or fewer pass through unchanged. Longer logins keep their first 23 characters and get a single "…", so the result never exceeds 24 characters. If the character before the cut is a high surrogate, the cut moves back one position so an emoji or similar pair is never split. A null login becomes an empty string. The old concatenation already printed null as empty quotes, so that case still shows "«»". The existing comment says this, and I am rewording it to describe the new path.

The full login should not be lost. I am adding a ToolTip field and attaching the original login to the message label, but only when the login was actually shortened. Short logins therefore get no tooltip at all. A ToolTip holds native resources and a Form has no designer components container here, so I am also overriding Dispose(bool) to dispose it. MainForm creates the dialog in a using block, so the tooltip is released with the form.

Two examples show the behaviour. For the login "player", the present code shows «player», and the new code shows the same text with no tooltip. For "averyveryverylongloginname123" (29 characters), the present code inserts all 29 characters and the second sentence can be clipped. The new code shows «averyveryverylongloginn…», keeps both sentences within the label, and shows the full name on hover.

Nothing else changes. The buttons, their texts, DialogResult values, AcceptButton and CancelButton stay as they are. The launcher test that finds the "УДАЛИТЬ" button and clicks it keeps working. A test should cover the following: a 24-character login is not shortened, a 25-character login becomes 23 characters plus "…", null gives empty quotes, and a tooltip exists only for shortened logins.

@@ -12,6 +12,11 @@
 {
     public sealed class AccountRemovalDialog : Form
     {
+        // Logins longer than this are cut with an ellipsis in the message so the second sentence
+        // still fits inside the fixed-height label; the full login is then offered as a tooltip.
+        private const int MaxShownLoginLength = 24;
+        private readonly ToolTip loginTip = new ToolTip();
+
         public AccountRemovalDialog(string login)
         {
             // The fixed client size of 460 by 220 is what the hard-coded control coordinates below
@@ -22,9 +27,12 @@
             BackColor = Color.FromArgb(15, 16, 18); Font = LauncherTheme.BodyFont(10f, FontStyle.Regular); DoubleBuffered = true; WindowChrome.ApplyRoundedRegion(this, 20); WindowChrome.EnableDragging(this, this);
             Label title = NewLabel("ПОДТВЕРЖДЕНИЕ", 32, 25, 396, 24, 9f, FontStyle.Bold, Color.FromArgb(207, 193, 151)); title.TextAlign = ContentAlignment.MiddleCenter; Controls.Add(title);
             Label heading = NewLabel("Вы уверены, что хотите продолжить?", 32, 61, 396, 35, 13f, FontStyle.Bold, Color.WhiteSmoke, true); heading.TextAlign = ContentAlignment.MiddleCenter; Controls.Add(heading);
-            // The login is concatenated directly into the text, so a null login produces empty
-            // quotes rather than an exception.
-            Label message = NewLabel("Аккаунт «" + login + "» будет удалён только из лаунчера.\nСерверный аккаунт и персонажи сохранятся.", 38, 101, 384, 44, 9f, FontStyle.Regular, Color.FromArgb(177, 173, 165)); message.TextAlign = ContentAlignment.MiddleCenter; Controls.Add(message);
+            // The login is shortened before it is concatenated into the text; a null login becomes
+            // empty and still produces empty quotes rather than an exception. A shortened login is
+            // shown in full as a tooltip over the message.
+            string shownLogin = ShortenLogin(login);
+            Label message = NewLabel("Аккаунт «" + shownLogin + "» будет удалён только из лаунчера.\nСерверный аккаунт и персонажи сохранятся.", 38, 101, 384, 44, 9f, FontStyle.Regular, Color.FromArgb(177, 173, 165)); message.TextAlign = ContentAlignment.MiddleCenter; Controls.Add(message);
+            if (login != null && login.Length > MaxShownLoginLength) loginTip.SetToolTip(message, login);
             Button cancel = NewButton("ОТМЕНА", 38, 162, 184, 38, Color.FromArgb(43, 42, 39), Color.FromArgb(207, 193, 151)); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel);
             // AcceptButton makes Enter confirm removal, while CancelButton maps Escape to the
             // cancel result.
@@ -41,6 +49,16 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; using (Pen border = new Pen(Color.FromArgb(132, 117, 78), 1f)) e.Graphics.DrawRectangle(border, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1); }
         /// <summary>
+        /// The login tooltip holds native resources, so it is released together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) loginTip.Dispose(); base.Dispose(disposing); }
+        /// <summary>
+        /// Returns the login unchanged when it has at most MaxShownLoginLength characters; otherwise
+        /// keeps the first MaxShownLoginLength - 1 characters (never splitting a surrogate pair) and
+        /// appends an ellipsis. A null login becomes empty.
+        /// </summary>
+        private static string ShortenLogin(string login) { if (login == null) return string.Empty; if (login.Length <= MaxShownLoginLength) return login; int cut = MaxShownLoginLength - 1; if (char.IsHighSurrogate(login[cut - 1])) cut--; return login.Substring(0, cut) + "…"; }
+        /// <summary>
         /// The display flag picks DisplayFont instead of BodyFont, which only the heading uses; the
         /// transparent background lets the dark form colour show through.
         /// </summary>
